The persistence tests say that a damaged save loses only its broken lines, but they would still pass if a load kept a line that was never saved or put lines in the wrong order. They also try just one damaged spot, the middle, and never a save that was cut short. Players' progress depends on this recovery. Please make the tests hold loading to that promise: damage at several places in a real save, files cut off at different lengths including empty, and proof that saving works again afterwards. Keep every check that exists today.

The damaged-save test plays a level, replaces one character at `text.Length / 2`, loads the file again and compares what `SavedLines` returns before and after. Its name promises that the save loses only its broken lines. What it asserts is weaker: the count lies between `before.Count / 2` and `before.Count - 1`, and the first and last lines are equal. Nothing looks at the lines in between, which is where the damage lands.

A small example shows the gap. Say the save has six lines, a, b, c, d, e, f, and after the damage the load yields a, b, X, e, f, where X is garbage made from the broken part. The count is 5, the allowed range is 3 to 5, the first line is a and the last is f, so the present test passes. Yet X is an entry nobody ever saved, and the game would carry it from then on.

What I want to assert is that the surviving lines are the old lines with some left out: each one exists in the undamaged save, and they come in the same order. A helper that walks the kept lines and searches the full list from just after the previous match does this. For the example it finds a at index 0 and b at index 1, then looks for X from index 2, gets -1 and fails with that line in the message. A load that returns a, c, b, e, f also fails, because b no longer turns up from index 3 on.

I could compare sets with `Assert.Contains` for each line, which is shorter, but that accepts swapped or repeated lines. Comparing against an exact expected list is the other extreme: it would need to know which lines a given character belongs to, and that ties the test to the file layout. The ordered search sits between the two and needs nothing but the strings the debug print already gives. When the last match is the final line, the next search starts at the list's `Count`, which `IndexOf` accepts and answers with -1, so there is no edge to guard.

There is a second hole in the same test. `before` is taken from the prefs in memory right after the level, and it is never checked against an undamaged reload. If one line had never reached the disk, the damaged load would come back one line short even when the damage itself did nothing, and the demand that at least one line is lost would be met for the wrong reason. So I load once before touching the file and require the same list. This also makes the ordered comparison fair, since both sides are then known to agree on order.

A single damaged spot says little about the others. I turn the test into a theory over the quarters 1, 2 and 3, with the position computed as `text.Length * quarter / 4`. For a text of 1001 characters that gives 250, 500 and 750, and the middle case is exactly the position used today, since 1001 / 2 is also 500. The present case therefore stays covered and two more join it. The name changes as well, because the damage is no longer only in the middle.

I stay away from the very first and very last characters on purpose. The test requires the first and last lines to survive, and damage at either end would probably break one of them, so the existing asserts would contradict the case. The quarter positions lean on the save having more than a handful of lines. After a played level that is probably true, but it has to be confirmed when the cases first run.

The other kind of damage is a file that stops early, as after an interrupted write. For this I prefer a small save built by hand over a played level: it is quick, and I know every value in it. Twenty keys, `Key0` to `Key19`, hold 1000 to 1019, and the file is cut to 0, 1, 2 or 3 quarters of its length. With quarter 0 the file is empty, and that deserves its own case because a loader can easily treat an existing but empty file differently from a missing one.

How much survives a cut is something I leave open. It may be everything in front of the cut, or nothing at all, and both are defensible. What is not defensible is a wrong number. So each key must either report its own value or be absent and give the default of -1: `Key7` may read 1007 or -1, never 100. In the empty case all twenty must be gone for the loader to be right, but the ordered check does not enforce that, because it accepts any saved lines that are still there in their old order. The count must also be smaller than before, so a load that silently keeps the old values in memory is caught.

Recovery is only useful if the player can save again. After the cut load I set `Stars` to 3, load once more, and expect 3 back together with every line that had survived. Here the ordered helper works in the other direction: the survivors must be found within the newly saved list, and the extra `Stars` line may sit anywhere. In the played test I do not write anything before the start, because `GameHost.Start` should still meet the damaged file rather than a freshly repaired one.

`SavedLines` needs a small repair to be safe in this role. It points `Debug.Sink` at a list, prints the cache and then puts `Console.WriteLine` back, but if the print throws, the last step never happens and later output goes into a forgotten list. Running it on damaged data many more times makes that more likely to matter. A `finally` around the print restores the sink in every case and leaves the exception to fail the test.

The loader itself is not something I can vouch for from these tests. Whether it drops every garbled entry, and whether it copes with a cut or empty file without throwing, still has to be checked by running the new cases. If one fails, I read that as a fault in loading, since the test's name already claims this behaviour, and I would not soften the assertion to suit it.

The remaining work is keeping the words honest. The opening comment speaks of a save damaged in the middle, and it should also cover the other places and the cut file. The class summary says the last test plays a level to produce a real save; that stays true, but it now happens once per case, and since each case replays the level, the run takes somewhat longer. I accept that cost, because a save produced by real play is the one whose recovery matters most.

@@ -1,5 +1,5 @@
 // J41 persistence: IOSDocumentPrefs (encrypted Gamedata) and GlobalSettings (BuildSettings); a save file damaged
-// in the middle after playing level 1.
+// at several places after playing level 1, and a save file cut short.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,8 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts from an empty data folder of its own, except the last, which plays a level to
-/// produce a real save.
+/// Each test starts from an empty data folder of its own, except the last, which plays a level in
+/// each of its cases to produce a real save.
 /// </summary>
 public class PersistenceTests
 {
@@ -50,6 +50,38 @@
 		Assert.DoesNotContain("Kaia", file);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASaveCutShortGivesNoWrongValuesAndCanBeWrittenAgain(int quarter)
+	{
+		string file = Path.Combine(FreshDataFolder(), "Gamedata");
+		for (int i = 0; i < 20; i++) IOSDocumentPrefs.SetInt("Key" + i, 1000 + i);
+		List<string> before = SavedLines();
+		// Only the first quarters of the file are kept; with 0 the file exists but is empty.
+		string text = File.ReadAllText(file);
+		File.WriteAllText(file, text.Substring(0, text.Length * quarter / 4));
+
+		IOSDocumentPrefs.Load();
+		List<string> after = SavedLines();
+		// How much survives is left open, but something must be gone and nothing may be made up.
+		Assert.True(after.Count < before.Count);
+		AssertKeptInOrder(after, before);
+		for (int i = 0; i < 20; i++)
+		{
+			int expected = IOSDocumentPrefs.HasKey("Key" + i) ? 1000 + i : -1;
+			Assert.Equal(expected, IOSDocumentPrefs.GetInt("Key" + i, -1));
+		}
+
+		// The next save must produce a sound file that still holds the survivors.
+		IOSDocumentPrefs.SetInt("Stars", 3);
+		IOSDocumentPrefs.Load();
+		Assert.Equal(3, IOSDocumentPrefs.GetInt("Stars"));
+		AssertKeptInOrder(after, SavedLines());
+	}
+
 	[Fact]
 	public void HasKeyAndDeleteAll()
 	{
@@ -81,19 +113,42 @@
 		Assert.False(GlobalSettings.FreeVersion);
 	}
 
+	/// <summary>
+	/// Every kept line must be one of all, and in the same order; lines of all may be left out.
+	/// </summary>
+	static void AssertKeptInOrder(List<string> kept, List<string> all)
+	{
+		int next = 0;
+		foreach (string line in kept)
+		{
+			int found = all.IndexOf(line, next);
+			Assert.True(found >= 0, "Unknown or out of order: " + line);
+			next = found + 1;
+		}
+	}
+
 	static List<string> SavedLines()
 	{
 		List<string> lines = new List<string>();
 		// DebugCache prints the cached prefs one line per entry. The sink is swapped only around
 		// that call to collect them.
 		Debug.Sink = lines.Add;
-		IOSDocumentPrefs.DebugCache();
-		Debug.Sink = Console.WriteLine;
+		try
+		{
+			IOSDocumentPrefs.DebugCache();
+		}
+		finally
+		{
+			Debug.Sink = Console.WriteLine;
+		}
 		return lines;
 	}
 
-	[Fact]
-	public void ASaveDamagedInTheMiddleLosesOnlyItsBrokenLinesAndTheGameStarts()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASaveDamagedAtOneCharacterLosesOnlyItsBrokenLinesAndTheGameStarts(int quarter)
 	{
 		TestGame.Level(3);
 		GameHost.Do("drag 0,0 1,0 1,1 2,1 3,1 4,1 4,0");
@@ -101,11 +156,14 @@
 		Engine.Reset();
 		string folder = Application.persistentDataPath, file = Path.Combine(folder, "Gamedata");
 		List<string> before = SavedLines();
+		// The undamaged file must give back every line, so that a later loss is due to the damage.
+		IOSDocumentPrefs.Load();
+		Assert.Equal(before, SavedLines());
 		string text = File.ReadAllText(file);
-		// Exactly one character in the middle of the file is replaced, with 'A' or 'B', whichever
-		// differs, so the length is kept.
-		int mid = text.Length / 2;
-		File.WriteAllText(file, text.Substring(0, mid) + (text[mid] == 'A' ? 'B' : 'A') + text.Substring(mid + 1));
+		// Exactly one character, at the given quarter of the file, is replaced with 'A' or 'B',
+		// whichever differs, so the length is kept.
+		int at = text.Length * quarter / 4;
+		File.WriteAllText(file, text.Substring(0, at) + (text[at] == 'A' ? 'B' : 'A') + text.Substring(at + 1));
 
 		IOSDocumentPrefs.Load();
 		List<string> after = SavedLines();
@@ -114,6 +172,8 @@
 		Assert.InRange(after.Count, before.Count / 2, before.Count - 1);
 		Assert.Equal(before[0], after[0]);
 		Assert.Equal(before[before.Count - 1], after[after.Count - 1]);
+		// The lines in between must be real ones too, not garbage read from the damaged part.
+		AssertKeptInOrder(after, before);
 		// A full start from the damaged folder must reach the main menu within 300 frames.
 		GameHost.Start(folder);
 		for (int i = 0; i < 300 && GameHost.Visible("Play Button") == null; i++) Engine.Step();
